When a Remito is received with differences, the two notifications only give the total sent and the total received. Those totals can hide the problem: if one line arrives short and another arrives over by the same quantity, both figures match and the message shows no difference at all. Both notifications should keep their current text and then say how many lines differ, how much is missing and how much is surplus, so that stock audit and orders can see what happened without opening the Remito. Recipients, types, titles and deadlines must stay as they are.

CreateNotificacionRemitoRecepcionadoConDiferencias tells two audiences about the same reception: the stock audit area, which has to resolve it, and the orders area, which only needs to know. Both receive the same message, formatted from Notificaciones_RemitoRecepcionado_ConDifs_Mensaje with three values: the sum of CantidadEnviada, the sum of CantidadRecibida and the reception date, or an empty string when there is no date.

The weakness is in those two sums. A difference belongs to a line, but the message adds all the lines together before anyone can compare them. Whatever is short on one line is cancelled by whatever is over on another, and the reader is left with a net figure at best.

Two receptions make this concrete. With lines sent 5 and 3 and received 5 and 1, the message today gets 8 and 6, so the reader can at least work out that 2 are missing. With lines sent 5 and 3 and received 3 and 5, it gets 8 and 8. That is a notification about differences whose own figures say that there are none, although both lines are wrong.

What I want is a short breakdown after the existing text: how many lines differ out of how many, the missing quantity and the surplus quantity, with the number of lines behind each. Missing and surplus have to be kept apart, because subtracting one from the other would bring back the same cancellation under another name.

For the first reception the message then ends with " Líneas con diferencias: 1 de 2. Faltante: 2 en 1 línea(s)." For the second it ends with " Líneas con diferencias: 2 de 2. Faltante: 2 en 1 línea(s). Sobrante: 2 en 1 línea(s)." The 8 and 8 are still there, but they no longer mislead, because the shortage and the surplus stand right beside them.

I considered listing every differing line with its article and quantities. That would be richer, but the text would grow with the size of the Remito, and a notification is a summary that points to the document through IDEntidad. A fixed set of at most three short sentences keeps the length predictable. Mensaje probably has a maximum length in the database, and it still has to be checked that the longer text fits.

Another route is to put the new figures into the resource string as extra placeholders. A single format string cannot leave out the shortage or the surplus sentence when that side is empty, so it would print zeros or need several variants. Appending the breakdown leaves the resource and its three arguments alone. The cost is that the new wording is fixed Spanish and does not follow the resources if they are ever translated, which I accept for three small sentences.

The breakdown goes into a private static helper, GetDetalleDiferencias, because it depends on nothing but the lines of the Remito. It picks the lines received below what was sent and the lines received above it, using strict comparisons, so a line with equal quantities lands in neither group and is not counted as differing. Something received that was never sent, 0 sent and 4 received, counts as a surplus of 4. Something sent that never arrived, 3 sent and 0 received, counts as a shortage of 3.

If no line differs, the helper returns an empty string and the message is exactly the one produced today. The method's name implies that this should not happen, but nothing in it checks, and a sentence announcing zero differing lines would be noise. When there is something to say, the text begins with a space, so it joins the resource message without the caller having to care. One thing still has to be checked: if the quantities can be null, a line without a received quantity would fall into neither group, since a comparison with null is false.

Since both notifications are meant to say the same thing, I build the message once, before the first Notificacion, and assign it to both. Today the same long format call is written out twice, and adding the breakdown to each copy would invite the two to drift apart. The lines are already loaded at the top of the method for the totals, so the helper needs no query of its own, and the message has to be built after that load. The comments that describe the lines as feeding only the totals need to mention the breakdown too.

For callers nothing moves. The stock manager calls this method with just the remito, and it still can: the signature is the same, and two notifications are still saved in the same order, with the same areas, titles, types and seven-day deadline. The only visible effect is the longer Mensaje. If any code recognises these notifications by their exact message text it would notice, which I think is unlikely but worth a quick search. Notifications already saved keep the text they have.

A test should pin down the cancelling case first, sent 5 and 3 against received 3 and 5, and require both the shortage and the surplus in the message. A second case with only a shortage should show that no surplus sentence appears, and a mirrored one the reverse. A Remito whose lines all match should give exactly the old text with nothing appended, not even a space. Finally, the two saved notifications should be compared with each other, since having the same message in both is part of what this method promises.

@@ -3,7 +3,9 @@
  * confirmed, when it must be sent, when it has been sent, and when it was received with
  * differences. Each public method first loads or queries the Remito with its depots, branches and
  * lines. It then fills a Notificacion with the company, the origin and destination branches, a
- * type, a deadline, and a title and message formatted from resource strings. The area comes from
+ * type, a deadline, and a title and message formatted from resource strings. The message for a
+ * Remito received with differences is followed by a breakdown of missing and surplus quantities,
+ * because the plain totals can cancel each other out. The area comes from
  * GetAreaNotificacion for one of the static area codes, and the finished record goes to
  * SaveNotificacion. Those area codes are shared static state, read on every call. When the Remito
  * has a notification address, the confirmed and sent paths also build mail text, and
@@ -36,14 +38,26 @@
 		/// Saves two notifications with the same text, both due seven days from now. One is a
 		/// Resolver notification with no destination branch, for the stock audit area. The other is
 		/// an Informacion notification to remito.IDSucursal, for the orders area. For example,
-		/// lines sent 5 and 3 and received 5 and 1 put totals 8 and 6 in the message.
+		/// lines sent 5 and 3 and received 5 and 1 put totals 8 and 6 in the message, followed by
+		/// a breakdown with one differing line out of two and a shortage of 2. The breakdown keeps
+		/// shortages and surpluses apart, so lines received as 3 and 5 are reported as well,
+		/// although both totals are then 8.
 		/// </summary>
 		public void CreateNotificacionRemitoRecepcionadoConDiferencias(Remito remito)
 		{
-			// The origin branch supplies IDEmpresa, and the lines feed the sent and received
-			// totals.
+			// The origin branch supplies IDEmpresa, and the lines feed both the sent and received
+			// totals and the breakdown of differences.
 			Context.LoadPropertiesIfNull<Remito>(remito, x => x.DepositoOrigen.Sucursal);
 			Context.LoadPropertiesIfNull<Remito>(remito, x => x.Lineas);
+
+			// Both notifications carry the same text: the resource message with the totals and the
+			// reception date, followed by the breakdown.
+			string mensaje = string.Format(
+				Commons.Properties.Messages.Notificaciones_RemitoRecepcionado_ConDifs_Mensaje,
+				remito.Lineas.Sum(x => x.CantidadEnviada),
+				remito.Lineas.Sum(x => x.CantidadRecibida),
+				remito.FechaRecibido.HasValue ? remito.FechaRecibido.Value.ToShortDateString() : "");
+			mensaje += GetDetalleDiferencias(remito);
 
 			Notificacion notificacion = new Notificacion
 			{
@@ -57,7 +71,7 @@
 				IDSucursalOrigen = remito.DepositoDestino.IDSucursal,
 				TipoNotificacion = TipoNotificacion.Resolver,
 				Titulo = String.Format(Commons.Properties.Messages.Notificaciones_RemitoRecepcionado_ConDifs_Resolver_Titulo, remito.SerieYNroInterno),
-				Mensaje = string.Format(Commons.Properties.Messages.Notificaciones_RemitoRecepcionado_ConDifs_Mensaje, remito.Lineas.Sum(x => x.CantidadEnviada), remito.Lineas.Sum(x => x.CantidadRecibida), remito.FechaRecibido.HasValue ? remito.FechaRecibido.Value.ToShortDateString() : ""),
+				Mensaje = mensaje,
 				Area = GetAreaNotificacion(AREA_AUDITORIA_STOCK_CODE)
 			};
 			this.SaveNotificacion(notificacion);
@@ -74,10 +88,47 @@
 				IDSucursalOrigen = remito.DepositoDestino.IDSucursal,
 				TipoNotificacion = TipoNotificacion.Informacion,
 				Titulo = String.Format(Commons.Properties.Messages.Notificaciones_RemitoRecepcionado_ConDifs_Info_Titulo, remito.SerieYNroInterno),
-				Mensaje = string.Format(Commons.Properties.Messages.Notificaciones_RemitoRecepcionado_ConDifs_Mensaje, remito.Lineas.Sum(x => x.CantidadEnviada), remito.Lineas.Sum(x => x.CantidadRecibida), remito.FechaRecibido.HasValue ? remito.FechaRecibido.Value.ToShortDateString() : ""),
+				Mensaje = mensaje,
 				Area = GetAreaNotificacion(AREA_PEDIDOS_CODE)
 			};
 			this.SaveNotificacion(notificacion);
+		}
+
+		/// <summary>
+		/// Describes the differences between the sent and received quantities of each line, so that
+		/// a shortage on one line is not hidden by a surplus on another. Returns an empty string
+		/// when no line differs; otherwise the text starts with a space, ready to be appended to
+		/// the message. For example, lines sent 5 and 3 and received 3 and 5 give two differing
+		/// lines out of two, a shortage of 2 and a surplus of 2.
+		/// </summary>
+		private static string GetDetalleDiferencias(Remito remito)
+		{
+			var faltantes = remito.Lineas.Where(x => x.CantidadRecibida < x.CantidadEnviada).ToList();
+			var sobrantes = remito.Lineas.Where(x => x.CantidadRecibida > x.CantidadEnviada).ToList();
+
+			if (faltantes.Count == 0 && sobrantes.Count == 0)
+				return "";
+
+			StringBuilder detalle = new StringBuilder();
+			detalle.AppendFormat(" Líneas con diferencias: {0} de {1}.",
+				faltantes.Count + sobrantes.Count,
+				remito.Lineas.Count);
+
+			// Each side is mentioned only when it has lines, and the two are never netted.
+			if (faltantes.Count > 0)
+			{
+				detalle.AppendFormat(" Faltante: {0} en {1} línea(s).",
+					faltantes.Sum(x => x.CantidadEnviada - x.CantidadRecibida),
+					faltantes.Count);
+			}
+			if (sobrantes.Count > 0)
+			{
+				detalle.AppendFormat(" Sobrante: {0} en {1} línea(s).",
+					sobrantes.Sum(x => x.CantidadRecibida - x.CantidadEnviada),
+					sobrantes.Count);
+			}
+
+			return detalle.ToString();
 		}
 
 		public void CreateNotificacionRemitoConfirmado(Remito remito)
